The dialog helper in the results and curves tests can only say yes: it fills in every file dialog and confirms every message box, and it tells the test nothing about what it answered. So no test covers a user who backs out, and the curve deletion test would still pass if the delete stopped asking first. Let a test refuse the dialogs and learn which ones appeared. Cover a declined curve delete, which must keep the stored curve, and a cancelled export, which must write no file. The existing deletion test should also require that a dialog appeared.

Answered runs a call and, from a timer, deals with whichever form is on top. If that form belongs to a FileDialog, it types the file name and clicks openSaveButton. If it has a buttons array, it clicks buttons[0]. Both branches mean agreement, and the method returns void, so a test can neither refuse a dialog nor find out afterwards whether one appeared at all.

That leaves two gaps. The first is that the refusing path has no coverage. A delete that ignores the answer to its confirmation box destroys data the user chose to keep, and a test that always clicks the first button cannot notice. The second is quieter. AStoredCurveIsDeletedFromTheDatabase comments that the confirmation box is answered with its first button, but its only assertion is that DT_Curves ends up empty. If the box disappeared and the delete went straight through, the table would still be empty and the test would still pass.

I want one helper to handle both directions, so I give Answered an optional decline argument that defaults to false. The alternative is a second helper for refusals, but it would need the same timer, the same lookup of the top form and the same tests for dialog kinds, and those rest on private Windows Forms fields that are better kept in one place. With the default, calls that pass only an action, or an action and a file, keep the clicks they get today.

The return type becomes a list of titles, one added each time a dialog is answered. A test that discards the result reads as it did before, and calls written as statements still compile. I prefer titles to a plain count because an unexpected dialog is then easier to recognise in a failing assertion. I record the title before acting on the form, while the form is certainly still open.

For a message box, declining means the second button, which is Cancel or No in the usual pairs. A box with only OK has nothing to refuse, and it still has to be dismissed or the call blocks forever. The array may be short or may hold an empty slot there, so I take ElementAtOrDefault(1) and fall back to buttons[0] when that yields null. With decline set, a Yes/No box gets No and an OK-only box gets OK; without it, both get the first button, exactly as now.

For a file dialog, the cancel button would be one more private field to reach by reflection. Setting DialogResult to Cancel on the top form uses public API and ends a modal form with the same result a cancel button gives, so I use that. I still type the name first. A cancelled dialog with a name already in it is the more demanding case: if the export took the typed name without looking at the dialog's result, a file could appear at exactly the path the test checks.

The titles are a record of answers, not a strict count of dialogs. Ticks go on every 200 ms, and a further tick could in principle reach a form whose modal loop has not quite ended, which would add its title twice. The call may also open a second dialog, which the helper deliberately answers too. For both reasons the tests ask for a non-empty list and not for exactly one entry. That is enough to catch a confirmation that has vanished, and it does not tie the tests to wording or to any follow-up message.

The declined delete needs the same preparation as the accepted one: a curve stored, its DF_CurveID read back, the database mode set, the viewer opened and its page loaded. Copying all that into a second test would bury the one difference that matters. I turn the preparation into OpenStoredCurve, which returns the viewer and hands the id out. The deletion test then becomes the click and its assertions, and it ignores the id, while the declined test uses it.

Consider a stored curve whose DF_CurveID comes back as 1. With today's helper, clicking buttonDelete always gets buttons[0], the query for DF_CurveID returns nothing, and Assert.Empty is satisfied. In the new case the click gets buttons[1], the same query should still give 1 in its first row, and the test compares that value with the id read before the click. If the answer were ignored, the query would have no first row, and reading it would fail the test.

For the export, take a fresh name in the temporary folder and the first grid row selected. Accepting the dialog writes a workbook there. Cancelling it should leave File.Exists false for that path. The absence of a file alone would also hold if the export button did nothing, so the test first asserts that some dialog was answered. I leave the selection after a cancel unchecked, because nothing here says whether the viewer is meant to keep it.

One thing still has to be checked when these run: that the delete's confirmation really offers a second button. The existing comment calls it a confirmation box, so it is probably an OK/Cancel or Yes/No pair. Were it OK only, the fallback would confirm it and the declined test would fail, which is the right outcome, since a user would then have no way to refuse.

What the tests should pin down is therefore small. A refused delete leaves the same curve id stored, an accepted delete asks something before it empties the table, and a cancelled save dialog leaves no file under the typed name. The existing check that the table is empty after an accepted delete stays as it is, with the new requirement beside it.

@@ -110,8 +110,11 @@
         }
 
         // Runs a call, answering its dialogs: a file dialog with the file given, a message box with its first button (OK/Yes).
-        private static void Answered(Action call, string file = null)
-        {
+        // With decline set, a file dialog is cancelled once the file is typed in it, and a message box gets its second
+        // button (Cancel/No) if it has one. Returns the titles of the dialogs answered, in the order of the answers.
+        private static List<string> Answered(Action call, string file = null, bool decline = false)
+        {
+            List<string> titles = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so its ticks still run inside the
             // message loop of a modal dialog that blocks call(). Disposing it after call returns
             // stops the answers.
@@ -125,19 +128,27 @@
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
                     if (Field(top, "owner") is FileDialog dialog)
                     {
+                        titles.Add(top.Text);
                         ((ComboBox)Field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = file;
-                        ((Button)Field(dialog, "openSaveButton", typeof(FileDialog))).PerformClick();
+                        // A result set on a modal form ends it, as its cancel button does.
+                        if (decline)
+                            top.DialogResult = DialogResult.Cancel;
+                        else
+                            ((Button)Field(dialog, "openSaveButton", typeof(FileDialog))).PerformClick();
                     }
                     else if (Field(top, "buttons") is Button[] buttons)
                     {
+                        titles.Add(top.Text);
                         // Ticks go on every 200 ms, so a second dialog opened by the same call is
-                        // answered too.
-                        buttons[0].PerformClick();
+                        // answered too. A box with OK alone cannot be declined, only dismissed.
+                        Button second = decline ? buttons.ElementAtOrDefault(1) : null;
+                        (second ?? buttons[0]).PerformClick();
                     }
                 };
                 timer.Start();
                 call();
             }
+            return titles;
         }
 
         // Pumps messages until the condition holds (the windows load on a timer).
@@ -226,6 +237,21 @@
                 Assert.Equal(3, Convert.ToInt32(sheet.Cells[3, 1].Value));
             }
             File.Delete(file);
+        }
+
+        // An export given up at its save dialog writes no file, even with a name already typed in.
+        [Fact]
+        public void ACancelledExportWritesNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            ResultsViewerWnd viewer = OpenViewer();
+            ((DataGridView)Field(viewer, "dataGridViewResults")).Rows[0].Cells["columnSelection"].Value = true;
+
+            List<string> titles = Answered(((ToolStripButton)Field(viewer, "toolStripButtonExport")).PerformClick, file, decline: true);
+
+            // Without a dialog answered, the missing file would prove nothing.
+            Assert.NotEmpty(titles);
+            Assert.False(File.Exists(file));
         }
 
         // A WRT export repeated to the same name replaces its numbered file ("X_n1.xlsx") with the results now selected.
@@ -270,8 +296,8 @@
             Assert.Equal(new[] { 0, 2.0, 4.0, 6.0, 8.0, 10.0, 10.12, 10.0 }, points.Select(y => Math.Round(y, 2)));
         }
 
-        [Fact]
-        public void AStoredCurveIsDeletedFromTheDatabase()
+        // Stores one curve and opens a curves viewer on it from the database, with its page loaded.
+        private CurvesViewerWnd OpenStoredCurve(out int id)
         {
             // A detached table only supplies a typed row for the insert.
             DS_Curve.SingleCurveDetailRow curve = new DS_Curve.SingleCurveDetailDataTable().NewSingleCurveDetailRow();
@@ -281,21 +307,41 @@
             curve.CurveData = "00000000000A00C8";
             DatabaseManager.Instance.DataSet.DT_Curve_Insert(curve);
             // Only one curve is stored, so the first row's DF_CurveID is its id.
-            int id = Convert.ToInt32(DatabaseManager.Instance.ExecuteQuery("select DF_CurveID from DT_Curves")[0][0]);
+            id = Convert.ToInt32(DatabaseManager.Instance.ExecuteQuery("select DF_CurveID from DT_Curves")[0][0]);
             // The viewer below is opened on the stored id under MODE_DATABASE; Dispose resets the
             // mode.
             RBUSTanalyzerManagement.RBUAppMode = RBUSTanalyzerManagement.RBUApplicationModes.MODE_DATABASE;
             new CurvesViewerWnd(_main, new List<int> { id }, STanalyser.Properties.Settings.Default.MaxCurvesCountDWTA) { MdiParent = _main }.Show();
             CurvesViewerWnd viewer = _main.MdiChildren.OfType<CurvesViewerWnd>().Single();
-            // Waits for the curve page to load before deleting.
+            // Waits for the curve page to load before the viewer is used.
             CurveShown(0);
+            return viewer;
+        }
+
+        [Fact]
+        public void AStoredCurveIsDeletedFromTheDatabase()
+        {
+            CurvesViewerWnd viewer = OpenStoredCurve(out _);
 
             // The delete's confirmation box is answered with its first button.
-            Answered(((Button)Field(viewer, "buttonDelete")).PerformClick);
-
+            List<string> titles = Answered(((Button)Field(viewer, "buttonDelete")).PerformClick);
+
+            // The delete asked before it went ahead.
+            Assert.NotEmpty(titles);
             Assert.Empty(DatabaseManager.Instance.ExecuteQuery("select DF_CurveID from DT_Curves"));
         }
 
+        // The delete declined at its confirmation box leaves the curve stored.
+        [Fact]
+        public void ADeclinedDeleteKeepsTheStoredCurve()
+        {
+            CurvesViewerWnd viewer = OpenStoredCurve(out int id);
+
+            List<string> titles = Answered(((Button)Field(viewer, "buttonDelete")).PerformClick, decline: true);
+
+            Assert.NotEmpty(titles);
+            Assert.Equal(id, Convert.ToInt32(DatabaseManager.Instance.ExecuteQuery("select DF_CurveID from DT_Curves")[0][0]));
+        }
         // A stored result with no device type (the results selection lists such results as "Unknown"), read from the
         // database as the database tree reads it: the viewer shows it and the result stored after it.
         [Fact]
